Attaching, replacing or clearing a sheet's earlier sheet after its running balance has been read has no effect until ReCalc is called, so a wrong balance can be shown. The running balance and summary should always reflect the earlier sheet currently set.

Each derived value sits in a nullable cache field that its property fills on first read, and BalanszNyitOta is a plain auto-property. The earlier sheet it holds seeds FutoBalanszPerc, yet assigning it touches no cache. If the running balance has already been read, the assignment is silently ignored until someone remembers ReCalc. The result depends on the order of reading and assigning, which nothing at the point of assignment hints at.

Take a sheet whose running balance reads 45 with no earlier sheet set and whose own period balance is 45. I then attach an earlier sheet with an opening of 120 and a period balance of -30, with no rest-day overtime deducted. Today the next read still gives 45. With the new setter it gives 120 - 30 + 45 = 135. Setting the property back to null makes the following read give 45 again, where today a cached 135 would stay.

I could call ReCalc from the setter, but that also throws away worked and required time, which probably do not depend on the earlier sheet. Dropping only futoBalanszPerc and osszesites is narrower. I include the summary because it probably quotes balance figures, though that still has to be checked in JelenletiIvFeldolgozo; at worst the text is built once more. I also do not skip the reset when the same sheet is assigned again, since that sheet may have been recalculated in between.

The property keeps its name, type and public accessors, so callers compile as before. A change inside the earlier sheet itself is still not noticed here, so ReCalc remains necessary for that and for the other inputs, and the file's opening comment has to say so. A test should read FutoBalanszPerc first, then attach, replace and clear the earlier sheet, checking the balance after each step without calling ReCalc. It should also check that Osszesites is rebuilt after an assignment.

@@ -4,8 +4,9 @@
  * required time and balances from them on demand. Each derived value sits in a nullable cache
  * field that its property fills on first read. The summary text and five balance figures come from
  * the shared JelenletiIvFeldolgozo, while required time is counted here from the calendar. Call
- * ReCalc after the inputs change, because the getters keep reusing a filled cache. The running
- * balance continues from an earlier sheet when BalanszNyitOta is set.
+ * ReCalc after the other inputs change, because the getters keep reusing a filled cache. The
+ * running balance continues from an earlier sheet when BalanszNyitOta is set; setting that
+ * property drops the cached running balance and summary text, so it needs no ReCalc.
  */
 using ObriNia.munkaidoszamitas.model;
 using System;
@@ -228,11 +229,24 @@
             }
         }
 
+        JelenletiIv balanszNyitOta = null;
         /// <summary>
         /// Earlier sheet whose opening and period balance seed FutoBalanszPerc; its figures are
-        /// read through its own lazy getters.
-        /// </summary>
-        public JelenletiIv BalanszNyitOta { get; set; }
+        /// read through its own lazy getters. If that sheet's own data changes later, ReCalc is
+        /// still needed on both sheets.
+        /// </summary>
+        public JelenletiIv BalanszNyitOta
+        {
+            get { return balanszNyitOta; }
+            set
+            {
+                balanszNyitOta = value;
+                // Values computed with the previous earlier sheet are no longer valid. Reset even
+                // for the same sheet, because it may have been recalculated in the meantime.
+                futoBalanszPerc = null;
+                osszesites = null;
+            }
+        }
 
         public BalanszZaras IdoszakVegiBalanszZaras { get; set; }
 
